The quick-grouping menu does not reliably keep one selected group. After the checked group is re-applied, picking another can leave both checked, and the old one can win the next time. Accepting changes in the group list editor adds the edited groups beside the old entries, may mix a deleted group's parameters into the new selection, and leaves the data grouped as before. We want exactly one check mark that follows the user's pick, including a group without parameters. An accepted edit should replace the menu entries and, while grouping is on, regroup the data at once.

The quick-grouping menu keeps its selection in three forms: the check mark on a menu item, SelectedGroupGuid, and the parameters loaded into ActiveGroupings. They are meant to agree, but the present code lets them drift apart in two ways. One is how check marks are moved without triggering the handler, and the other is what happens once the group list editor closes.

The first cause is in SyncGroupingItems. It detaches OnGroupItemClick from the checked item, calls OnGroupItemClick directly, and attaches the handler again. OnGroupItemClick, however, does its own detaching and attaching for every item and then again for the sender. Each of those pairs ends with an attach, so the handler is already back on the item when control returns. The final attach in SyncGroupingItems therefore adds a second subscription.

Take two groups, A first and B second, with A checked and one handler on each. SyncGroupingItems brings A to zero handlers. The loop detaches nothing and attaches one, the sender lines remove and add one, and the last line makes it two. Every later call that re-applies A leaves it at two. DeviceSelector does call SyncGroupingItems on its panel, so this path is in use.

Now the user picks B. The loop reaches A, removes one of its two handlers and sets Checked to false. The remaining handler fires, and OnGroupItemClick runs inside itself with A as sender. That inner run checks A again and loads A's parameters. When the outer run resumes it has finished with A, goes on to B and checks it. Both items end up checked, with B's parameters loaded. The next SyncGroupingItems takes the first checked item, which is A, and quietly undoes the user's choice.

I could just remove the extra pair in SyncGroupingItems, and that would stop the count from growing. But the detach and attach idiom would still be spread over two methods, each correct only if it knows what the other does. I prefer a single method that moves the check mark while a flag is set, and a handler that returns at once when it sees the flag. Subscriptions are then made when an item is built and dropped when it is removed, and nothing in between touches them. The flag is reset in a finally block, so an exception from some other listener cannot leave the menu deaf to clicks.

With that in place, the same example has one handler on A throughout. Picking B unchecks A, the event this raises is ignored, B stays checked and B's parameters are loaded once. The next SyncGroupingItems finds B. Clicking the group that is already checked still works as a re-application: the click unchecks it, the handler runs, and the mark is put back under the flag.

It also helps to separate reacting to an event from applying a group. SyncGroupingItems currently poses as an event source and passes null for the arguments. If applying a group takes the check item itself, both the click handler and the re-apply path can call it honestly, and the handler is left with only the question of whether the user caused the event.

The second cause is at the end of ToggleGroupListEditor, which calls RebuildGroupMenu with true. That value means the existing check items stay. If the menu holds A and B and the user renames B, it then holds A, the renamed B, and the old A and B as well. The old items carry the old GroupItem objects in their tags, so picking one applies parameters the user has just edited away. Passing false is the right choice here, because that branch already detaches and removes the old items.

Removing the items is not sufficient if the selected group was deleted. No row matches SelectedGroupGuid, so the fallback takes the first group and adds its parameters to ActiveGroupings without emptying it first. If the deleted group grouped by one parameter and the first group has another, both end up in the list. I want ActiveGroupings emptied together with the old menu, in the branch that discards it. DeviceSelector calls RebuildGroupMenu with true, so it does not enter that branch, and its fallback keeps working on whatever is already loaded.

After the menu is replaced, the data has to follow. SyncGroupingItems already re-applies the checked group when grouping is on, so the editor path can reuse it. One situation needs separate care: nothing is checked, either because the list was emptied or because the picked group is gone and the first one has no parameter list. SyncGroupingItems does nothing in the latter case, so the editor path should run OnDeviceDataClick for the grouping item itself, the same call SyncGroupingItems makes for an empty list. With grouping off, only the menu and the loaded parameters should change, and no refresh is due.

RebuildGroupMenu should also end with a single mark. Today it checks every row whose identifier matches, and with existing items kept, an older checked item stays checked beside the new one. Remembering the matched item in place of a boolean and marking it after the loop solves both. If two rows share an identifier, the last match is the one whose parameters remain loaded, because each match clears the list first, so it is also the right one to mark. This does reach callers that pass true: they still keep their old items, but only one item is checked afterwards.

There is a smaller gap in the pick itself. SelectedGroupGuid is assigned only when the group has a parameter list. If the user picks a group without one, the check mark moves but the identifier still names the previous group, and any rebuild after an edit jumps back to it. Recording the identifier whenever the item carries a group makes the pick survive. The rebuild loop already tolerates a matched row with no parameter list, so restoring such a selection simply yields an empty ActiveGroupings. Whoever stores SelectedGroupGuid will then see that group's identifier, which is probably what they expect, but it should be checked.

One thing I would confirm by hand is the menu order after a replacement. New items are inserted before the persisted link at the same index, and with the old items gone that should probably be the same situation as the first build. I leave that placement alone, since altering it could change the order other callers get.

Tests should pin down the selection first: re-apply A several times, pick B, and expect only B checked, B's identifier stored and the next re-application to stay on B. For the editor, renaming a group should leave as many entries as there are groups. Deleting the selected group should load only the first group's parameters, and emptying the list with grouping on should clear ActiveGroupings and refresh. A pick of a group without parameters followed by an accepted edit should keep that group checked.

@@ -1,9 +1,11 @@
 /*
  * Manages the panel's quick-grouping menu and its two editor windows. RebuildGroupMenu turns the
  * stored GroupItems into check items in the groups menu and loads the selected group's parameters
- * into ActiveGroupings; OnGroupItemClick does the same when the user picks a group, then fires a
+ * into ActiveGroupings; ApplyGroupItem does the same when the user picks a group, then fires a
  * change for the active element. SyncGroupingItems re-applies the checked group when grouping is
- * on. ToggleGroupListEditor edits and persists GroupItems and then rebuilds the menu, while
+ * on. CheckOnlyGroupItem is the one place that moves the check mark between the items.
+ * ToggleGroupListEditor edits and persists GroupItems, after which ApplyEditedGroups replaces the
+ * menu entries and regroups the data, while
  * ToggleColumnsEditForm shows or hides the column editor and subscribes or unsubscribes its
  * events.
  */
@@ -41,21 +43,44 @@
 				this.OnDeviceDataClick( this.GroupingItem, null );
 				return;
 			}
-			// Only the first checked item is re-applied; OnGroupItemClick unchecks the rest.
+			// Only the first checked item is re-applied; ApplyGroupItem unchecks the rest.
 			BarCheckItem barItem = this.GroupCheckItems.FirstOrDefault( item => item.Checked );
 			if( barItem is object )
-			{
-				// The handler is detached so that OnGroupItemClick setting Checked on this item
-				// does not raise CheckedChanged and re-enter itself.
-				barItem.CheckedChanged -= new ItemClickEventHandler( this.OnGroupItemClick );
-				this.OnGroupItemClick( barItem, null );
-				barItem.CheckedChanged += new ItemClickEventHandler( this.OnGroupItemClick );
+				this.ApplyGroupItem( barItem );
+		}
+
+		/// <summary>
+		/// True while CheckOnlyGroupItem moves the check mark. OnGroupItemClick ignores the
+		/// CheckedChanged events raised in that time.
+		/// </summary>
+		private bool updatingGroupChecks;
+
+		/// <summary>
+		/// Checks the given item and unchecks all others without applying any group. The handlers
+		/// stay attached, so each item keeps exactly one subscription.
+		/// </summary>
+		private void CheckOnlyGroupItem( BarCheckItem selected )
+		{
+			this.updatingGroupChecks = true;
+			try
+			{
+				foreach( BarCheckItem item in this.GroupCheckItems )
+				{
+					if( item != selected )
+						item.Checked = false;
+				}
+				selected.Checked = true;
+			}
+			finally
+			{
+				this.updatingGroupChecks = false;
 			}
 		}
 
 		/// <summary>
 		/// When keepExisting is false, the old check items are detached and removed from the bar
-		/// manager before new ones are built.
+		/// manager and the loaded groupings are emptied before new items are built. At most one
+		/// item is checked afterwards if a group is selected here.
 		/// </summary>
 		internal void RebuildGroupMenu( bool keepExisting )
 		{
@@ -69,14 +94,17 @@
 					this.barManager.Items.Remove( item );
 				}
 				this.GroupCheckItems.Clear();
+				// The parameters of a group that is no longer listed must not mix with those of
+				// the group selected below.
+				this.ActiveGroupings.Clear();
 			}
 			// idx is both the suffix of each item's Name and the position in the groups menu where
 			// the item is inserted. So the menu needs a persisted link at every index up to the
 			// number of groups minus one.
 			int idx = 0;
-			// pos records whether any group matched SelectedGroupGuid; if none did, the first
+			// matched is the item whose group has SelectedGroupGuid; if there is none, the first
 			// group is selected after the loop.
-			bool pos = false;
+			BarCheckItem matched = null!;
 			foreach( var row in this.GroupItems )
 			{
 				var barItem = new DevExpress.XtraBars.BarCheckItem( this.barManager );
@@ -96,10 +124,9 @@
 								this.ActiveGroupings.Add( newItem );
 						}
 					this.GroupType = row.GroupType;
-					// Checked is set before the CheckedChanged handler is attached below, so this
-					// does not raise OnGroupItemClick.
-					barItem.Checked = true;
-					pos = true;
+					// The item is checked after the loop. Should several groups share the guid,
+					// the last one wins, as it does for ActiveGroupings.
+					matched = barItem;
 				}
 				barItem.Name = global::ResourceStrings.DecryptString( "\u0006ɪǺʶɦȷ/f~O", 60373 ) + idx.ToString();
 				barItem.Caption = row.caption;
@@ -114,9 +141,12 @@
 
 				++idx;
 			}
+			// The matched item gets the only check mark, also when older items were kept.
 			// Fallback when no group matched: the first group becomes the selected one. This
 			// happens only if its Tag is a GroupItem with a parameter list.
-			if( !pos && this.GroupCheckItems.Any() && this.GroupCheckItems[0].Tag is GroupItem firstItem && firstItem.ParamsList is object )
+			if( matched is object )
+				this.CheckOnlyGroupItem( matched );
+			else if( this.GroupCheckItems.Any() && this.GroupCheckItems[0].Tag is GroupItem firstItem && firstItem.ParamsList is object )
 			{
 				this.SelectedGroupGuid = firstItem.GroupItemGuid;
 				foreach( string item in firstItem.ParamsList )
@@ -127,11 +157,8 @@
 						this.ActiveGroupings.Add( parsedItem );
 				}
 				this.GroupType = firstItem.GroupType;
-				// The handler is detached while checking so that no change is fired during the
-				// rebuild.
-				this.GroupCheckItems[0].CheckedChanged -= new ItemClickEventHandler( this.OnGroupItemClick );
-				this.GroupCheckItems[0].Checked = true;
-				this.GroupCheckItems[0].CheckedChanged += new ItemClickEventHandler( this.OnGroupItemClick );
+				// Only the check mark moves here; no change is fired during the rebuild.
+				this.CheckOnlyGroupItem( this.GroupCheckItems[0] );
 			}
 		}
 
@@ -228,39 +255,61 @@
 				modSettings.groupsList = this.GroupItems;
 				this.Shell.SetMySettings( the, SettingsType.ElementSettings, ElementType.ModuleByElement, Guid.Empty );
 			}
-			// keepExisting is true, so the existing check items are not removed before the new
-			// ones are added.
-			this.RebuildGroupMenu( true );
-		}
-
-		/// <summary>
-		/// e is never read, which lets SyncGroupingItems call this with null. sender must be a
-		/// BarCheckItem.
+			this.ApplyEditedGroups();
+		}
+
+		/// <summary>
+		/// Replaces the menu entries with the edited groups and, while grouping is on, regroups
+		/// the data by the group that is selected afterwards.
+		/// </summary>
+		private void ApplyEditedGroups()
+		{
+			// The old check items carry the groups as they were before editing, so none is kept.
+			this.RebuildGroupMenu( false );
+			// With grouping switched off the loaded parameters wait until it is switched on.
+			if( !this.GroupingItem.Checked )
+				return;
+			// Nothing is checked when the list was emptied, or when the selected group is gone
+			// and the first group has no parameter list. ActiveGroupings is already empty then,
+			// so running the grouping toggle handler is enough to refresh the data.
+			if( !this.GroupCheckItems.Any( item => item.Checked ) )
+			{
+				this.OnDeviceDataClick( this.GroupingItem, null );
+				return;
+			}
+			this.SyncGroupingItems();
+		}
+
+		/// <summary>
+		/// Handles a pick by the user. e is never read; sender must be a BarCheckItem.
 		/// </summary>
 		private void OnGroupItemClick( object sender, ItemClickEventArgs e )
 		{
-			// All items are unchecked with the handler detached, which keeps the check items
-			// mutually exclusive without re-entering this method.
-			foreach( BarCheckItem submenu in this.GroupCheckItems.ToArray() )
-			{
-				submenu.CheckedChanged -= new ItemClickEventHandler( this.OnGroupItemClick );
-				submenu.Checked = false;
-				submenu.CheckedChanged += new ItemClickEventHandler( this.OnGroupItemClick );
-			}
-			( sender as BarCheckItem ).CheckedChanged -= new ItemClickEventHandler( this.OnGroupItemClick );
-			( sender as BarCheckItem ).Checked = true;
-			( sender as BarCheckItem ).CheckedChanged += new ItemClickEventHandler( this.OnGroupItemClick );
-
-			var group = ( sender as BarCheckItem ).Tag as GroupItem;
+			// Check marks moved by CheckOnlyGroupItem are not picks by the user.
+			if( this.updatingGroupChecks )
+				return;
+			this.ApplyGroupItem( sender as BarCheckItem );
+		}
+
+		/// <summary>
+		/// Makes barItem the only checked item, switches grouping on, loads the parameters of its
+		/// group and fires a change for the active element.
+		/// </summary>
+		private void ApplyGroupItem( BarCheckItem barItem )
+		{
+			// A click on the checked item has just unchecked it; this puts the mark back.
+			this.CheckOnlyGroupItem( barItem );
+
+			var group = barItem.Tag as GroupItem;
 			this.GroupingItem.Checked = true;
 			this.ActiveGroupings.Clear();
-			// If the item has no group or the group has no parameter list, ActiveGroupings stays
-			// empty and SelectedGroupGuid is unchanged.
+			// If the group has no parameter list, ActiveGroupings stays empty, but the group is
+			// still recorded as selected so that a rebuild of the menu checks it again.
 			if( group is object )
 			{
+				this.SelectedGroupGuid = group.GroupItemGuid;
 				if( group.ParamsList is object )
 				{
-					this.SelectedGroupGuid = group.GroupItemGuid;
 					foreach( string item in group.ParamsList )
 					{
 						string src = item.Trim();
